Language switching leaves tooltips behind. The walk only reads an element's "Lang" resource, which sets the element's text, content or header. A tooltip given as a plain string is never touched, because recursing into a string does nothing. Add-on items supply per-language tooltip strings in ToolTipLang, but a host has nowhere to put them so that they follow Lang.Id. Hosts need a second resource key, "LangToolTip", holding a string array indexed by Id. The walk should use it to set the element's tooltip the same way "Lang" sets its text, including escape handling and tolerance of bad entries.

Today ChangeLanguage treats a FrameworkElement in one way. If its Resources contain "Lang", it casts that entry to a string array and takes the item at Id. It unescapes that item with Regex.Unescape and writes it into the Text of a TextBlock, the Header of a HeaderedContentControl or HeaderedItemsControl, or the Content of any other ContentControl. Everything else is walked: the context menu items, panel children, items, content, header, a ListView's view and finally the ToolTip. The walk into the ToolTip is the only thing done with tooltips. It helps when the tooltip is itself an element that carries its own "Lang" resource. A string tooltip matches no branch, so it keeps whatever language it was created in.

That gap is real for the add-on items this file defines. ITrainerExtensionItem exposes both ToolTip and ToolTipLang. In the example host, Resources["Lang"] is filled from item.TextLang, and the tooltip is probably assigned once as a string from item.ToolTip. After Lang.Id is stepped and ChangeLanguage(window) runs, the button text flips but the tooltip does not. The per-language array already exists. The walk just has no place to read it from.

The fix I want mirrors the existing convention rather than inventing a new mechanism. An element may carry a second resource, "LangToolTip", that is a string array indexed by Id, exactly like "Lang". When present, the walk sets the element's tooltip from it. Hosts can then write Resources["LangToolTip"] = item.ToolTipLang next to the line that stores TextLang. Neither the interface members nor the example host change, and nothing existing is renamed.

I considered overloading "Lang" so that one array carries both text and tooltip, for instance by doubling its length. That would change the meaning of data hosts already store and break the Id indexing every caller relies on. Another option is to ask hosts to wrap every tooltip in a TextBlock with its own "Lang" resource. That already works today, but it is clumsy and defeats the plain string ToolTip property of the interface. A separate key keeps both cases simple.

Reading a resource is now needed twice, so the lookup moves into a private helper, TryGetString. It performs the same checks as today: Resources non-null, non-empty, containing the key. Then it does the same cast, index and Regex.Unescape inside a try. It returns false when anything throws, so a missing entry, a wrong type, a too-short array or a null element still leaves the element untouched and lets the walk go on. The comment that explained this inside the old try moves onto the helper, where it is still true. The text-setting branches stay exactly as they are, including the note about testing HeaderedContentControl before ContentControl. They now only run when the helper succeeds.

One small difference comes from moving the assignments out of the try. An exception thrown by a setter itself, rather than by reading the resource, would no longer be swallowed. The setters involved are plain dependency-property writes with string values, and I don't expect them to throw. I accept that rather than wrap every assignment in a catch-all.

I also add two public constants, TextKey for "Lang" and ToolTipKey for "LangToolTip". Hosts can name the keys without repeating magic strings, and the walk uses them too. Their values are the literal strings, so the existing Resources["Lang"] lines in hosts keep working unchanged.

Setting the tooltip needs a little care, which goes into a second helper, SetToolTip. If the current tooltip is a TextBlock, its Text is set, so any styling on it survives. If it is a ContentControl, which covers a styled ToolTip object, its Content is set. In every other case, including a plain string or no tooltip at all, the ToolTip property is replaced by the string. Replacing a TextBlock or ToolTip wholesale would silently drop fonts or placement a host had configured.

Order matters for one edge case. The element's "LangToolTip" is applied first, and the existing recursion into frameworkElement.ToolTip runs later. A ToolTip object that has both its owner's "LangToolTip" and its own "Lang" resource therefore ends up with its own "Lang" text. That is the more specific source, so I keep that order and say so in a comment at the recursion. When the tooltip is a string, the recursion stays a no-op as before.

An example shows the difference. Take a Button whose ToolTip is the string "切换语言" and whose Resources["LangToolTip"] is { "切换语言", "Change language" }. With Lang.Id stepped from 0 to 1, the present code recurses into the string and does nothing, so the tooltip stays "切换语言". With the new lines, TryGetString returns "Change language" and SetToolTip replaces the string, so the tooltip reads "Change language". Stepping back to 0 restores "切换语言".

A second example covers a bad entry. Suppose Resources["LangToolTip"] is { "only one" } and Id is 1. The index throws inside TryGetString, the helper returns false, and the tooltip keeps its current value. The walk then goes on to children exactly as an ill-formed "Lang" resource does today. An escaped entry such as "line\\nnext" becomes a two-line tooltip, the same as text.

Beyond ChangeLanguage, one other spot is the ITrainerExtensionItem interface. I document there that TextLang and ToolTipLang are meant to be stored under Lang.TextKey and Lang.ToolTipKey, so add-on authors and hosts share one convention. The header comment of the file gains a sentence about the tooltip resource, since it currently says only "Lang" is read. Members stay as they are, so every implementer still compiles.

A test should pin down several cases on a Button with a string tooltip: the tooltip follows Id through both values, a ToolTip object with no "Lang" of its own gets its Content replaced but stays the same instance, and a TextBlock tooltip keeps its identity while its Text changes. It should also cover a too-short "LangToolTip" array, which leaves the tooltip alone without stopping translation of sibling elements. An element with both keys should get text and tooltip from their own arrays.

@@ -2,7 +2,8 @@
  * Sets on-screen text to the language chosen by Lang.Id by walking a control tree and reading each
  * element's "Lang" resource as a string array indexed by Id. The walk goes into decorator
  * children, panel children, items, content, headers, context menus, tooltips and grid-view column
- * headers. The interfaces below define what add-on items supply: text and tooltip strings,
+ * headers. An element may also carry a "LangToolTip" resource, read the same way, which sets its
+ * tooltip. The interfaces below define what add-on items supply: text and tooltip strings,
  * per-language arrays, and one callback for each kind of item.
  */
 using System;
@@ -16,6 +17,16 @@
 	{
 		static public int Id = 0;
 		static public int Count = 2;
+
+		/// <summary>
+		/// Resource key of the string array, indexed by Id, that holds an element's text.
+		/// </summary>
+		public const string TextKey = "Lang";
+
+		/// <summary>
+		/// Resource key of the string array, indexed by Id, that holds an element's tooltip.
+		/// </summary>
+		public const string ToolTipKey = "LangToolTip";
 
 		/// <summary>
 		/// True only when Id is 0.
@@ -36,37 +47,27 @@
 			else if (obj is FrameworkElement)
 			{
 				var frameworkElement = obj as FrameworkElement;
-				if (frameworkElement.Resources != null
-					&& frameworkElement.Resources.Count > 0 && frameworkElement.Resources.Contains("Lang"))
+				string str;
+				if (TryGetString(frameworkElement, TextKey, out str))
 				{
-					try
+					if (frameworkElement is TextBlock)
+						(frameworkElement as TextBlock).Text = str;
+					else if (frameworkElement is ContentControl)
 					{
-						// Regex.Unescape turns escapes such as \n in the resource into real
-						// characters. If the resource is not a string array or has no entry at Id,
-						// the exception is caught, the element keeps its text and the walk goes
-						// on.
-						string str = Regex.Unescape(((string[])frameworkElement.Resources["Lang"])[Id]);
-
-						if (frameworkElement is TextBlock)
-							(frameworkElement as TextBlock).Text = str;
-						else if (frameworkElement is ContentControl)
-						{
-							// HeaderedContentControl derives from ContentControl, so it must be
-							// tested first or its content would be replaced instead of its header.
-							if (frameworkElement is HeaderedContentControl)
-								(frameworkElement as HeaderedContentControl).Header = str;
-							else
-								(frameworkElement as ContentControl).Content = str;
-						}
-						else if (frameworkElement is HeaderedItemsControl)
-						{
-							(frameworkElement as HeaderedItemsControl).Header = str;
-						}
+						// HeaderedContentControl derives from ContentControl, so it must be
+						// tested first or its content would be replaced instead of its header.
+						if (frameworkElement is HeaderedContentControl)
+							(frameworkElement as HeaderedContentControl).Header = str;
+						else
+							(frameworkElement as ContentControl).Content = str;
 					}
-					catch (Exception)
+					else if (frameworkElement is HeaderedItemsControl)
 					{
+						(frameworkElement as HeaderedItemsControl).Header = str;
 					}
 				}
+				if (TryGetString(frameworkElement, ToolTipKey, out str))
+					SetToolTip(frameworkElement, str);
 				if (frameworkElement.ContextMenu != null)
 					foreach (var item in frameworkElement.ContextMenu.Items)
 						ChangeLanguage(item);
@@ -84,8 +85,46 @@
 					ChangeLanguage((frameworkElement as HeaderedContentControl).Header);
 				if (frameworkElement is ListView)
 					ChangeLanguage((frameworkElement as ListView).View);
+				// Runs after the owner's tooltip resource, so a tooltip element with its own
+				// "Lang" resource keeps its own text. A string tooltip matches no branch.
 				ChangeLanguage(frameworkElement.ToolTip);
 			}
+		}
+
+		/// <summary>
+		/// Reads the entry at Id from the string array stored under key in the element's
+		/// resources. Regex.Unescape turns escapes such as \n into real characters. If the
+		/// resource is missing, is not a string array or has no entry at Id, the exception is
+		/// caught and false is returned, so the element keeps its value and the walk goes on.
+		/// </summary>
+		static private bool TryGetString(FrameworkElement element, string key, out string str)
+		{
+			str = null;
+			if (element.Resources == null || element.Resources.Count == 0 || !element.Resources.Contains(key))
+				return false;
+			try
+			{
+				str = Regex.Unescape(((string[])element.Resources[key])[Id]);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A TextBlock or ContentControl tooltip (such as a ToolTip) keeps its styling and only
+		/// gets new text; any other tooltip, or none, is replaced by the string.
+		/// </summary>
+		static private void SetToolTip(FrameworkElement element, string str)
+		{
+			if (element.ToolTip is TextBlock)
+				(element.ToolTip as TextBlock).Text = str;
+			else if (element.ToolTip is ContentControl)
+				(element.ToolTip as ContentControl).Content = str;
+			else
+				element.ToolTip = str;
 		}
 	}
 
@@ -94,6 +133,10 @@
 		string Text { get; }
 		string[] TextLang { get; }
 		string ToolTip { get; }
+		/// <summary>
+		/// Tooltip per language, indexed by Lang.Id. Hosts store it under Lang.ToolTipKey, as
+		/// TextLang is stored under Lang.TextKey, so Lang.ChangeLanguage keeps both up to date.
+		/// </summary>
 		string[] ToolTipLang { get; }
 	}
 
